OnValidate in EnumNameValidationService is harder to read than its rules deserve. The whole body sits inside a check that the entity is an EnumEntity. Two of the rules are then wrapped again in the same test that values exist, and for one of them that test decides nothing. Anyone adding or reviewing a rule has to work out which conditions really matter.

Please make the method read as a flat sequence of independent rules, each with only the conditions it needs. Validation results must stay exactly as they are: same errors, same texts, same order, and nothing reported for other entity types.

OnValidate casts the entity with as and then puts everything it does inside if (me != null). There is no else branch, so for any other object the method simply ends without adding an error. That makes the outer condition a precondition rather than part of any rule, yet it costs every rule a level of indentation and leaves a closing brace far from the line that opened it.

Inside that block there are five rules: missing name, no values, no value 0, empty text, repeated numeric values. Three of them are plain if statements with one condition line. The zero rule and the empty text rule are different: each is an if nested in a separate if (me.Values.Any()). The shape suggests the two are guarded for the same reason, and that is misleading, because the outer test matters for one of them and is inert for the other.

For the zero rule the guard is real. The inner condition is !me.Values.Any(x => x.Value == 0), and on an empty collection Any with a predicate returns false, so the negation is true. Without the outer test, an enum with no values would be told to insert the value 0 as well. I have to keep that half, and the clearest place for it is the same condition, joined with &&. I also want the comment to say that the rule applies only once there are values, since that is the part a later reader might be tempted to drop.

For the empty text rule the guard adds nothing. Its inner condition is a positive me.Values.Any(x => string.IsNullOrEmpty(x.Text)), which is already false when there are no elements. Asking first whether there are any elements cannot change the answer, so a single if expresses the whole rule. The duplicate rule already relies on the same property: grouping an empty collection yields no groups, and the method tests it without any guard.

For the outer wrapper I choose an early return when me is null, keeping the existing as cast. A type pattern in the condition would also work and would save a line, but it depends on the language version the project is built with, which would have to be checked, and the gain in readability comes from the early exit rather than from the form of the cast. I also considered writing the zero rule as All(x => x.Value != 0). That is true for an empty collection too, so it would still need the test for existing values, and it reads less directly than "there are values and none of them is 0".

Take an entity named "Colore" with values 1 and 2, the second with an empty text. Today the name and no-values rules stay silent, the zero rule passes its outer test and finds no 0, so it adds "Inserire il valore 0 per enumerativo", and the text rule passes the same outer test again and adds "Attenzione sono presenti valori con testo vuoto". The numbers differ, so there is no duplicate error. With the flat form, the zero condition is true on both sides of the &&, the text condition is true by itself, and the same two errors arrive in the same order.

Now take an entity with an empty name and an empty Values collection. Today it gets only "Inserire il nome dell'enumerativo": the no-values rule requires a name, and both nested rules stop at their outer test. Afterwards the zero rule stops at the left side of the &&, the text rule finds no matching element, and the duplicate rule finds no group, so the name error is still alone. This is the case that would break if I dropped the wrong guard.

I leave the no-values rule with its own name condition rather than turning it into an else branch of the name rule. Each rule then stands as a separate block with any comment it has above it, which is the point of the exercise. A null Values is not handled today, since the unguarded calls on it would throw, and that remains so; it is a different question. NewOrEditEnumNameWindow creates the service with new EnumNameValidationService(), and neither that call nor the signature of OnValidate is affected.

A test should pin down the behaviour on both sides of the two reshaped rules. An object that is not an EnumEntity leaves the list untouched. A named entity without values gets only the no-values error, and in particular not the zero error. Values 1 and 2 with texts give the zero error alone, while 0 and 1 with texts give nothing. Two values of 3 with the same non-empty text give the zero error followed by the duplicate error, which also fixes the order.

@@ -42,43 +42,37 @@
         protected override void OnValidate(object entity, MessageList errors)
         {
             EnumEntity me = entity as EnumEntity;
-            if (me != null)
+            if (me == null)
+                return;
+
+            if (string.IsNullOrEmpty(me.Name))
             {
-                if (string.IsNullOrEmpty(me.Name))
-                {
-                    errors.Add(new MessageItem("Inserire il nome dell'enumerativo", -1, MessageType.Error));
-                }
+                errors.Add(new MessageItem("Inserire il nome dell'enumerativo", -1, MessageType.Error));
+            }
 
-                // The no-values error appears only once a name exists, so an empty entity shows
-                // just the name error.
-                if (!string.IsNullOrEmpty(me.Name) && !me.Values.Any())
-                {
-                    errors.Add(new MessageItem("Aggiungere dei valori all'enumerativo", -1, MessageType.Error));
-                }
+            // The no-values error appears only once a name exists, so an empty entity shows
+            // just the name error.
+            if (!string.IsNullOrEmpty(me.Name) && !me.Values.Any())
+            {
+                errors.Add(new MessageItem("Aggiungere dei valori all'enumerativo", -1, MessageType.Error));
+            }
 
-                if (me.Values.Any())
-                {
-                    // Zero must be among the values, e.g. values 1 and 2 alone fail this rule.
-                    if (!me.Values.Any(x => x.Value == 0))
-                    {
-                        errors.Add(new MessageItem("Inserire il valore 0 per enumerativo", -1, MessageType.Error));
-                    }
-                }
+            // Once there are values, zero must be among them, e.g. values 1 and 2 alone fail this rule.
+            if (me.Values.Any() && !me.Values.Any(x => x.Value == 0))
+            {
+                errors.Add(new MessageItem("Inserire il valore 0 per enumerativo", -1, MessageType.Error));
+            }
 
-                if (me.Values.Any())
-                {
-                    if (me.Values.Any(x => string.IsNullOrEmpty(x.Text)))
-                    {
-                        errors.Add(new MessageItem("Attenzione sono presenti valori con testo vuoto", -1, MessageType.Error));
-                    }
-                }
+            if (me.Values.Any(x => string.IsNullOrEmpty(x.Text)))
+            {
+                errors.Add(new MessageItem("Attenzione sono presenti valori con testo vuoto", -1, MessageType.Error));
+            }
 
-                // Grouping by Value flags numeric duplicates such as two entries with Value 3;
-                // equal texts on different values pass.
-                if (me.Values.GroupBy(x => x.Value).Any(x => x.Count() > 1))
-                {
-                    errors.Add(new MessageItem("Attenzione sono presenti valori doppi nell'elenco", -1, MessageType.Error));
-                }
+            // Grouping by Value flags numeric duplicates such as two entries with Value 3;
+            // equal texts on different values pass.
+            if (me.Values.GroupBy(x => x.Value).Any(x => x.Count() > 1))
+            {
+                errors.Add(new MessageItem("Attenzione sono presenti valori doppi nell'elenco", -1, MessageType.Error));
             }
         }
         #endregion
